After a person's granted benefits are walked, only two running totals remain, and they cannot be traced back to the benefit codes behind them. Worse, a code with no entry in the benefit-kinds table is treated just like a known code whose CzyPodatekDoch is false: its KwotaDofinansowania is silently left out of v_Suma_SwSoc. After Run, the parent should be able to read the same amounts per benefit code, with what was left out, how many rows were involved, and which codes had no entry. The existing totals must not change.

RowInitialize adds the amounts of each row straight into two totals on the parent, v_Suma_SwSoc.Obroty and v_Suma_SwBezPodatku.Obroty. Nothing about the row survives that addition. Once the next row is loaded, the code that produced an amount is gone, and so is the reason why part of it was counted or not. Anyone who wants to check a person's figure has to go back to the raw rows.

The more serious side is the meaning of CzyPodatekDoch. When the lookup finds no row, the linked record gets a blank code and CzyPodatekDoch false. A kind that really exists and has the flag switched off also gives false. RowInitialize tests only the flag, so it treats both alike and skips KwotaDofinansowania. In the second case that is a decision somebody made in the kinds table; in the first it is a gap in that table that lowers v_Suma_SwSoc without a sign.

Take a row with KwotaDofinansowania 100, KwotaIKS 20, KwotaPodatkuIKS 5 and KwotaWolnaOdPodatku 30. Under the present lines, if its code has no entry, v_Suma_SwSoc grows by 25 and v_Suma_SwBezPodatku by 30. If the code has an entry with the flag false, the growth is again 25 and 30. The 100 leaves no trace in either case, and the two situations cannot be told apart afterwards.

With the new lines the parent totals still grow by 25 and 30, but the entry for that code in Rozbicie also holds SwSoc 25, SwBezPodatku 30 and Pominiete 100, with LiczbaWierszy 1. WierszeBezSlownika is 1 when the code has no entry and 0 when it has one with the flag false. KodyBezSlownika names the code only in the first case, which is exactly the list someone needs in order to complete the kinds table.

I keep the arithmetic on the parent as it stands. It would be tempting to work out one figure per row and add that single figure both to the parent and to the breakdown. But Obroty belongs to a type defined elsewhere, and its setter may round or raise something on every assignment; merging two assignments into one could then shift a result. Leaving those statements alone and summing separately in decimal guarantees that the existing totals follow the same path as before.

To know whether a kind was found, I need that fact from the lookup itself. Guessing it from the linked record afterwards, by checking for a blank KodSwiadczenia, would be fragile, because a blank could also be a stored value. So LoadTableRow11tableSLOW_Rodzaje_swiadczen_socj starts by setting rodzajZnaleziony to false and sets it to true only in the branch where HasRow(0) holds. With no lookup source the flag stays false, which is honest: the code was not matched to anything.

That lookup is currently written out again inside DataInitialize, once for the branch that reads a row and once for the create branch. Both copies fill the same two parameters, call ReinitSource, and then either read row 0 or blank the linked fields. Setting the flag in three copies invites one of them to drift, and then the breakdown would report a wrong reason for a left-out amount. I therefore let both branches call the existing method. The call stays after ReadKodSwiadczenia in the first branch and after the zeroed fields in the second, so it is keyed on the same code as now.

For the breakdown I use a plain list of small records and not a dictionary keyed on the code. A null code would make a dictionary throw, while string equality in a loop copes with it. The list also keeps the codes in the order in which they first appear, which is a natural order for a printed breakdown. A person probably has only a handful of distinct codes in a date range, so a linear search per row costs next to nothing.

I count rows without an entry instead of storing a yes or no on the record. The lookup runs per row, so in principle the kinds table could change in the middle of a walk, and a single flag would then have to favour either the first or the last answer. A count needs no such choice. The same reasoning makes me sum the counted and the left-out KwotaDofinansowania separately per row, and not multiply a code's sum by one flag at the end.

Create mode needs its own answer. There DataInitialize fills the main fields with zeroes and blanks, so a created row would show up as an entry with an empty code, probably reported as missing from the kinds table. That is noise, not a granted benefit, so the breakdown skips it. The parent totals are not touched by this; they still receive the zeroes as they do today.

Lifetime matters too. The parent makes the object through Provide, calls Run, and may call Terminate on it later. The list therefore has to remain readable once Run is over, and the new code clears it nowhere else. Run assigns a fresh list right after it creates the ExecutionControl, so a second Run on the same object does not mix two walks, and a caller that kept the list from the first one still holds intact figures. Each call to Provide returns its own object, so the parent has to read the breakdown before it replaces TaskKU_swiadczen.

There is one limit I accept. Codes are compared exactly, while the database may ignore case or trailing blanks when it matches them. Two spellings of one code would then give two entries. The sums would still add up to the right figure, and seeing both spellings is arguably useful, but it still has to be checked whether such data occurs. I would rather not normalise codes here, since that would show something other than what is stored.

Existing callers see no difference. The constructors, Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, and what is new is purely additional: the Rozbicie list, its record type and KodyBezSlownika. Two comments also have to follow the code, because one says that DataInitialize does the lookup inline and the other names DataInitialize as a place where the lookup parameters are filled.

A test should pin down a walk with three codes: one taxable, one known but exempt, and one absent from the kinds table. With the amounts from my example in every row, the taxable entry must show SwSoc 125 and Pominiete 0, the other two SwSoc 25 and Pominiete 100, and only the absent code may come back from KodyBezSlownika. The three SwSoc values must add up to 175, the same amount by which v_Suma_SwSoc grows. It is also worth repeating a code to see one entry with LiczbaWierszy 2, and running the same object twice to see that nothing is carried over.

@@ -62,6 +62,46 @@
     /// Linked table.
     /// </summary>
     public TableSLOW_Rodzaje_swiadczen_socj tableSLOW_Rodzaje_swiadczen_socjLink11 = new TableSLOW_Rodzaje_swiadczen_socj();
+    /// <summary>
+    /// Whether the last benefit-kind lookup found a row. It tells a code that is missing from the
+    /// kinds table apart from a known code whose CzyPodatekDoch is false.
+    /// </summary>
+    private bool rodzajZnaleziony = false;
+    /// <summary>
+    /// Sums per benefit code for the rows of the last Run, in the order in which the codes first
+    /// appear. Run starts a new list, and the list stays readable after Run returns.
+    /// </summary>
+    public List<SumaKodu> Rozbicie = new List<SumaKodu>();
+
+    /// <summary>
+    /// Amounts of the walked rows that carry one benefit code.
+    /// </summary>
+    public class SumaKodu {
+      /// <summary>
+      /// The code as stored in the granted-benefit rows.
+      /// </summary>
+      public string KodSwiadczenia;
+      /// <summary>
+      /// Number of rows with this code.
+      /// </summary>
+      public int LiczbaWierszy;
+      /// <summary>
+      /// Number of those rows for which the kinds table had no entry.
+      /// </summary>
+      public int WierszeBezSlownika;
+      /// <summary>
+      /// The part added to the parent's v_Suma_SwSoc.
+      /// </summary>
+      public decimal SwSoc;
+      /// <summary>
+      /// The part added to the parent's v_Suma_SwBezPodatku.
+      /// </summary>
+      public decimal SwBezPodatku;
+      /// <summary>
+      /// KwotaDofinansowania left out of v_Suma_SwSoc because CzyPodatekDoch was false.
+      /// </summary>
+      public decimal Pominiete;
+    }
 
     /**
      * The default constructor.
@@ -87,11 +127,13 @@
       LoadTableRow11tableSLOW_Rodzaje_swiadczen_socj();
     }
     /// <summary>
-    /// Performs the same lookup DataInitialize does inline. KodSwiadczeniaMin and KodSwiadczeniaMax
+    /// Looks up the benefit kind for DataInitialize and for the code-change handler, and notes in
+    /// rodzajZnaleziony whether there was one. KodSwiadczeniaMin and KodSwiadczeniaMax
     /// both get the current code, though the where filter reads only the Min value. ReinitSource
     /// reruns the query with the new value, and then only the first result row is used.
     /// </summary>
     private void LoadTableRow11tableSLOW_Rodzaje_swiadczen_socj() {
+      rodzajZnaleziony = false;
       if ( null != DataSource11tableSLOW_Rodzaje_swiadczen_socj ) {
         DataSource11tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMin", tableSLOW_Rodzaje_swiadczen_socjLink11.PrepareKodSwiadczenia(tableK_UdzieloneSwiadczenia.KodSwiadczenia));
         DataSource11tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMax", tableSLOW_Rodzaje_swiadczen_socjLink11.PrepareKodSwiadczenia(tableK_UdzieloneSwiadczenia.KodSwiadczenia));
@@ -102,6 +144,7 @@
         // keeps the main row, but it gets a blank code and CzyPodatekDoch false.
         if ( DataSource11tableSLOW_Rodzaje_swiadczen_socj.HasRow(0) ) {
           System.Data.DataRowView RowView = DataSource11tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
+          rodzajZnaleziony = true;
           tableSLOW_Rodzaje_swiadczen_socjLink11.ReadIdentity(RowView);
           tableSLOW_Rodzaje_swiadczen_socjLink11.ReadKodSwiadczenia(RowView);
           tableSLOW_Rodzaje_swiadczen_socjLink11.ReadCzyPodatekDoch(RowView);
@@ -169,6 +212,57 @@
       }
       parent.v_Suma_SwSoc.Obroty = parent.v_Suma_SwSoc.Obroty + tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
       parent.v_Suma_SwBezPodatku.Obroty = parent.v_Suma_SwBezPodatku.Obroty + tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku;
+      DodajDoRozbicia();
+    }
+    /// <summary>
+    /// Adds the current row to the entry of its benefit code in Rozbicie, split the same way as
+    /// RowInitialize splits it between the parent totals.
+    /// </summary>
+    private void DodajDoRozbicia() {
+      // A row in create mode is blank and is not a granted benefit, so it gets no entry.
+      if ( executionControl.IsCreateMode ) {
+        return;
+      }
+      SumaKodu suma = ZnajdzSumeKodu(tableK_UdzieloneSwiadczenia.KodSwiadczenia);
+      suma.LiczbaWierszy++;
+      if ( ! rodzajZnaleziony ) {
+        suma.WierszeBezSlownika++;
+      }
+      if ( tableSLOW_Rodzaje_swiadczen_socjLink11.CzyPodatekDoch ) {
+        suma.SwSoc += tableK_UdzieloneSwiadczenia.KwotaDofinansowania;
+      }
+      else {
+        suma.Pominiete += tableK_UdzieloneSwiadczenia.KwotaDofinansowania;
+      }
+      suma.SwSoc += tableK_UdzieloneSwiadczenia.KwotaIKS + tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
+      suma.SwBezPodatku += tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku;
+    }
+    /// <summary>
+    /// Returns the entry of the given code in Rozbicie, appending an empty one for a new code.
+    /// </summary>
+    private SumaKodu ZnajdzSumeKodu(string kod) {
+      foreach (SumaKodu suma in Rozbicie) {
+        if ( suma.KodSwiadczenia == kod ) {
+          return suma;
+        }
+      }
+      SumaKodu nowa = new SumaKodu();
+      nowa.KodSwiadczenia = kod;
+      Rozbicie.Add(nowa);
+      return nowa;
+    }
+    /// <summary>
+    /// Codes met in the last Run that had no entry in the benefit-kinds table. Their
+    /// KwotaDofinansowania is in Pominiete and not in v_Suma_SwSoc.
+    /// </summary>
+    public List<string> KodyBezSlownika() {
+      List<string> kody = new List<string>();
+      foreach (SumaKodu suma in Rozbicie) {
+        if ( suma.WierszeBezSlownika > 0 ) {
+          kody.Add(suma.KodSwiadczenia);
+        }
+      }
+      return kody;
     }
     private void InitDatabase() {
       // Restores the mode before anything is set up, because Run and DataInitialize branch on
@@ -214,7 +308,7 @@
       tableSLOW_Rodzaje_swiadczen_socjLink11.SetWhereFilter("(KodSwiadczenia = @KodSwiadczeniaMin)");
       tableSLOW_Rodzaje_swiadczen_socjLink11.SetOrder(tableSLOW_Rodzaje_swiadczen_socjLink11.GetKey(1, true));
       // The lookup source is only created here. Its parameters are filled and ReinitSource is
-      // called once per row, in DataInitialize or LoadTableRow11tableSLOW_Rodzaje_swiadczen_socj.
+      // called once per row, in LoadTableRow11tableSLOW_Rodzaje_swiadczen_socj.
       DataSource11tableSLOW_Rodzaje_swiadczen_socj = tableSLOW_Rodzaje_swiadczen_socjLink11.GetSource();
     }
 
@@ -223,6 +317,8 @@
      */
     public virtual void Run() {
       executionControl = new ExecutionControl('Q', true, true, true, true);
+      // A new list, so a list kept from an earlier Run is not changed.
+      Rozbicie = new List<SumaKodu>();
       // The handler is attached before InitDatabase and stays attached across rows, except while
       // DataInitialize is filling a row.
       RegisterUpdateHandlers();
@@ -345,24 +441,7 @@
         tableK_UdzieloneSwiadczenia.ReadKwotaWolnaOdPodatku(tableK_UdzieloneSwiadczeniaRowView);
         // The lookup has to come after ReadKodSwiadczenia, because it is keyed on the code just
         // read.
-        if ( null != DataSource11tableSLOW_Rodzaje_swiadczen_socj ) {
-          DataSource11tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMin", tableSLOW_Rodzaje_swiadczen_socjLink11.PrepareKodSwiadczenia(tableK_UdzieloneSwiadczenia.KodSwiadczenia));
-          DataSource11tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMax", tableSLOW_Rodzaje_swiadczen_socjLink11.PrepareKodSwiadczenia(tableK_UdzieloneSwiadczenia.KodSwiadczenia));
-          DataSource11tableSLOW_Rodzaje_swiadczen_socj.ReinitSource();
-        }
-        if ( null != DataSource11tableSLOW_Rodzaje_swiadczen_socj ) {
-          if ( DataSource11tableSLOW_Rodzaje_swiadczen_socj.HasRow(0) ) {
-            System.Data.DataRowView tableSLOW_Rodzaje_swiadczen_socjRowView11 = DataSource11tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
-            tableSLOW_Rodzaje_swiadczen_socjLink11.ReadIdentity(tableSLOW_Rodzaje_swiadczen_socjRowView11);
-            tableSLOW_Rodzaje_swiadczen_socjLink11.ReadKodSwiadczenia(tableSLOW_Rodzaje_swiadczen_socjRowView11);
-            tableSLOW_Rodzaje_swiadczen_socjLink11.ReadCzyPodatekDoch(tableSLOW_Rodzaje_swiadczen_socjRowView11);
-          }
-          else {
-            tableSLOW_Rodzaje_swiadczen_socjLink11.ResetIdentity();
-            tableSLOW_Rodzaje_swiadczen_socjLink11.KodSwiadczenia = "";
-            tableSLOW_Rodzaje_swiadczen_socjLink11.CzyPodatekDoch = false;
-          }
-        }
+        LoadTableRow11tableSLOW_Rodzaje_swiadczen_socj();
       }
       else {
         // Create mode starts from zeroes and blanks in every main field. The lookup below still
@@ -378,24 +457,7 @@
         tableK_UdzieloneSwiadczenia.KwotaIKS = 0m;
         tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS = 0m;
         tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku = 0m;
-        if ( null != DataSource11tableSLOW_Rodzaje_swiadczen_socj ) {
-          DataSource11tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMin", tableSLOW_Rodzaje_swiadczen_socjLink11.PrepareKodSwiadczenia(tableK_UdzieloneSwiadczenia.KodSwiadczenia));
-          DataSource11tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMax", tableSLOW_Rodzaje_swiadczen_socjLink11.PrepareKodSwiadczenia(tableK_UdzieloneSwiadczenia.KodSwiadczenia));
-          DataSource11tableSLOW_Rodzaje_swiadczen_socj.ReinitSource();
-        }
-        if ( null != DataSource11tableSLOW_Rodzaje_swiadczen_socj ) {
-          if ( DataSource11tableSLOW_Rodzaje_swiadczen_socj.HasRow(0) ) {
-            System.Data.DataRowView tableSLOW_Rodzaje_swiadczen_socjRowView11 = DataSource11tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
-            tableSLOW_Rodzaje_swiadczen_socjLink11.ReadIdentity(tableSLOW_Rodzaje_swiadczen_socjRowView11);
-            tableSLOW_Rodzaje_swiadczen_socjLink11.ReadKodSwiadczenia(tableSLOW_Rodzaje_swiadczen_socjRowView11);
-            tableSLOW_Rodzaje_swiadczen_socjLink11.ReadCzyPodatekDoch(tableSLOW_Rodzaje_swiadczen_socjRowView11);
-          }
-          else {
-            tableSLOW_Rodzaje_swiadczen_socjLink11.ResetIdentity();
-            tableSLOW_Rodzaje_swiadczen_socjLink11.KodSwiadczenia = "";
-            tableSLOW_Rodzaje_swiadczen_socjLink11.CzyPodatekDoch = false;
-          }
-        }
+        LoadTableRow11tableSLOW_Rodzaje_swiadczen_socj();
       }
       RegisterUpdateHandlers();
       return true;
